A department search can be read only two ways today: capped at a maximum, or in full. A capped search returns the first matches and says nothing about whether others exist, so a screen showing 50 departments cannot offer the rest without running the whole search with no limit. Callers should be able to read a department search page by page, with a page size they choose, see whether more pages remain, and get only the new departments each time. A page size below one should be rejected. Existing department searches and display-name lookups must keep their results.

The method that does the work today, GetDepartmentRecords, builds the criteria, executes the search, optionally fetches the remaining pages, and copies the records into a list. The only choice a caller has over how much is fetched is maxNumber. Zero means that every page is fetched before anything comes back. Any other value becomes the size of a fetch, and only the first fetch is read.

The information a paging caller needs is already at hand. The search result exposes MoreToFetch and Fetch, and the loop for the zero case uses both. For a non-zero maxNumber neither is consulted, and the result object goes out of scope when the method returns its list. The caller therefore loses both the knowledge that the list was cut short and the means to continue it.

Take 120 matching departments and a maxNumber of 50, assuming the database fills each fetch. The present code returns 50 departments, and the list looks exactly like that of a search with 50 matches in total. To reach the 51st, the caller has to repeat the search with a larger number or with 0, and then work out which entries it has already shown.

The smallest remedy is an extra overload with a flag saying that more matches exist. That answers half of the need: a screen can say that the list is incomplete, but it still has to search again to show the rest. Since the search result can already continue where it stopped, I prefer to keep it alive and let the caller advance it.

An iterator that yields one list per page is another candidate and takes less code. Its drawback is that the caller learns whether another page exists only by asking for it, which performs the fetch. Enumerating it twice would also run the search twice without any hint. A small object with a question, HasMorePages, and an action, GetNextPage, separates the two, and suits a button that should appear only when there is something to load.

I put that object inside the executor as a nested class, DepartmentPages, with an internal constructor, because it makes no sense without a search started by GetDepartmentPages. Nesting also lets it use the executor's private helper for turning records into departments, so both ways of reading share one conversion of the Id and DisplayName fields.

To hand over a live result, the existing method has to come apart. Building the criteria and executing the search move into ExecuteSearch, which returns the result with its first fetch loaded. GetDepartmentRecords keeps its name, parameters and optional item, calls ExecuteSearch, and still runs the fetch loop when maxNumber is 0. Copying records becomes ReadDepartments. The lookup by ID, which passes an item to search on, goes through the same GetDepartmentRecords signature and the same criteria.

The delicate part is what enumerating the result yields after a second Fetch. The present loop for 0 fetches all pages first and enumerates once afterwards, and that returns everything only if fetched records accumulate in the result. I rely on the same behaviour: a page skips the records already handed out and takes the rest. In the example, the first call skips 0 and returns 50, the second skips 50 of 100 and returns 50, and the third skips 100 of 120 and returns 20. Full reads pass a skip count of 0, so they take every record in the order in which the result gives them.

The first page needs its own treatment, because executing the search has already fetched it. Calling Fetch before reading it would merge two pages into one. A field records whether the first page has been read; until then GetNextPage does not fetch and HasMorePages is true. A search with no matches therefore gives one empty page and then, provided MoreToFetch is false, reports that nothing is left. I document that the first page may be empty, so that a caller looping on HasMorePages is not surprised.

Asking for a page after the last one returns an empty list instead of throwing. The caller has HasMorePages to avoid it, and an empty list is the natural answer to a request for further departments. The check on MoreToFetch comes before Fetch, just as the present loop does it, so an exhausted result is never asked for more.

A page size of 0 cannot carry over the meaning it has as maxNumber. There it stands for everything, while in ExecuteSearch it leaves the default fetch size in place, and a caller who asks for pages of 0 most likely has a mistake in its own arithmetic. GetDepartmentPages throws ArgumentOutOfRangeException for anything below 1, before a search is executed. I leave GetDepartments as it is for 0 and for negative numbers, since tightening it would change what current callers get.

Keeping the result alive has one consequence to state openly. Later pages are probably read over the same connection that started the search, so the connection has to stay usable until the caller is done. The constructor's documentation is the right place for that. If a fetch fails, the exception reaches the caller, as it does from the fetch loop today. The count of records handed out moves only after a page has been read, so a failed call does not mark any record as delivered.

Two comments need care. The one beside the fetch size says that the loop below fetches every page, and that loop will sit in a different method, so the text should say that the caller decides about further pages. The description of the search method also has to speak of a result rather than a list once it returns one. The note that a non-zero maxNumber reads only the first fetch stays true where it stands.

Tests should pin the example of 120 matches with a page size of 50: lists of 50, 50 and 20, no department twice, and HasMorePages false only after the third. They should also cover a search without matches, a call after the last page, and page sizes of 0 and -1 throwing. For the existing paths, a maxNumber of 50 should still give 50 departments and 0 should give all 120. Running the paging cases against a real connection matters most, because the accumulation of fetched records is a property of the library that still has to be checked there.

@@ -7,7 +7,7 @@
 namespace Epic.Release.Communication.OperationalDatabase.Search
 {
     /// <summary>
-    /// Provides access to searching Departments
+    /// Provides access to searching Departments, either as one list or page by page
     /// </summary>
     public class DepartmentsSearchExecutor
     {
@@ -20,7 +20,8 @@
         /// <summary>
         /// Creates a new instance of the Searcher
         /// </summary>
-        /// <param name="connection">A valid and connected connection to the database</param>
+        /// <param name="connection">A valid and connected connection to the database. It has to stay
+        /// connected for as long as pages of a search are still being read.</param>
         public DepartmentsSearchExecutor(OdbConnection connection)
         {
             // The connection is checked once here and used by every search this instance makes.
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Finds all departments matching the given string
+        /// Finds all departments matching the given string. The list does not tell whether
+        /// maxNumber cut it short; use <see cref="GetDepartmentPages"/> to continue a search.
         /// </summary>
         /// <param name="searchString">Department name to search on</param>
         /// <param name="maxNumber">Maximum number of records to return, 0 denotes "All"</param>
@@ -40,6 +42,24 @@
         }
 
         /// <summary>
+        /// Starts a search for departments matching the given string that is read page by page
+        /// </summary>
+        /// <param name="searchString">Department name to search on</param>
+        /// <param name="pageSize">Maximum number of records in a page, at least 1</param>
+        /// <param name="includeDeleted">Whether or not to include deleted items</param>
+        /// <returns>The pages of the search, positioned before the first one</returns>
+        public DepartmentPages GetDepartmentPages(string searchString, int pageSize, bool includeDeleted)
+        {
+            // 0 means "All" for GetDepartments, which makes no sense as the size of a page.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            return new DepartmentPages(ExecuteSearch(DepartmentIni, searchString, pageSize, includeDeleted, null));
+        }
+
+        /// <summary>
         /// Gets the display name of the specified Department
         /// </summary>
         /// <param name="id">The Department IEN to search for</param>
@@ -81,20 +101,16 @@
         }
 
         /// <summary>
-        /// Given a search string, searches for departments matching the string, and returns
-        /// a record of them in the form of a <see cref="List{SimpleDepartment}"/>containing a
-        /// display name and an internal ID parameter.
+        /// Given a search string, executes a search for departments matching the string.
         /// </summary>
         /// <param name="ini">INI of the table to search on</param>
         /// <param name="searchString">Search criteria</param>
-        /// <param name="maxNumber">Maximum number of records to return, 0 denotes "All"</param>
+        /// <param name="maxNumber">Maximum number of records per fetch, 0 denotes the default</param>
         /// <param name="includeDeleted">Flag determining whether or not deleted records are included in search results</param>
-        /// <param name="item">Specific item IEN to search on (optional)</param>
-        /// <returns></returns>
-        private List<SimpleDepartment> GetDepartmentRecords(string ini, string searchString, int maxNumber, bool includeDeleted, string item = null)
-        {
-            var records = new List<SimpleDepartment>();
-
+        /// <param name="item">Specific item IEN to search on, or null</param>
+        /// <returns>The search result with its first fetch loaded</returns>
+        private RecordSearchResult ExecuteSearch(string ini, string searchString, int maxNumber, bool includeDeleted, string item)
+        {
             var criteria = new RecordSearchCriteria(ini);
             if (includeDeleted)
             {
@@ -108,8 +124,8 @@
             {
                 criteria.SearchString = searchString;
             }
-            // A maxNumber of 0 leaves the criteria's default page size in place. The loop below
-            // then fetches every page.
+            // A maxNumber of 0 leaves the criteria's default page size in place. Whether any
+            // further pages are fetched is up to the caller.
             if (maxNumber != 0)
             { 
                 criteria.MaximumRecordsPerFetch = maxNumber;
@@ -121,7 +137,18 @@
             }
 
             var search = new DorroRio.Database.Search.RecordSearch(criteria, _connection.GetConnection());
-            RecordSearchResult results = search.Execute();
+            return search.Execute();
+        }
+
+        /// <summary>
+        /// Searches for departments and returns them in the form of a
+        /// <see cref="List{SimpleDepartment}"/> containing a display name and an internal ID.
+        /// The parameters are those of <see cref="ExecuteSearch"/>, except that a maxNumber
+        /// of 0 denotes "All".
+        /// </summary>
+        private List<SimpleDepartment> GetDepartmentRecords(string ini, string searchString, int maxNumber, bool includeDeleted, string item = null)
+        {
+            RecordSearchResult results = ExecuteSearch(ini, searchString, maxNumber, includeDeleted, item);
             // For a non-zero maxNumber only the first fetch is read. For example, maxNumber 50
             // returns at most 50 departments even if more match.
             if (maxNumber == 0)
@@ -132,8 +159,25 @@
                 }
             }
 
+            return ReadDepartments(results, 0);
+        }
+
+        /// <summary>
+        /// Converts the records fetched so far to departments, leaving out the first skipCount
+        /// </summary>
+        private static List<SimpleDepartment> ReadDepartments(RecordSearchResult results, int skipCount)
+        {
+            var records = new List<SimpleDepartment>();
+            int position = 0;
+
             foreach (ResultRecord resultRecord in results)
             {
+                // The result keeps the records of earlier fetches in front of the new ones.
+                if (position++ < skipCount)
+                {
+                    continue;
+                }
+
                 SimpleDepartment currentDepartment = new SimpleDepartment
                 {
                     InternalId = resultRecord.Id,
@@ -145,5 +189,49 @@
 
             return records;
         }
+
+        /// <summary>
+        /// A department search that is read one page at a time
+        /// </summary>
+        public class DepartmentPages
+        {
+            private readonly RecordSearchResult _results;
+            private bool _firstPageRead;
+            private int _readCount;
+
+            internal DepartmentPages(RecordSearchResult results)
+            {
+                _results = results;
+            }
+
+            /// <summary>
+            /// Whether another page can be read. True before the first page, which may be empty.
+            /// </summary>
+            public bool HasMorePages => !_firstPageRead || _results.MoreToFetch;
+
+            /// <summary>
+            /// Reads the next page of the search
+            /// </summary>
+            /// <returns>The departments of that page only, or an empty list if no page is left</returns>
+            public List<SimpleDepartment> GetNextPage()
+            {
+                // Executing the search has already fetched the first page.
+                if (_firstPageRead)
+                {
+                    if (!_results.MoreToFetch)
+                    {
+                        return new List<SimpleDepartment>();
+                    }
+
+                    _results.Fetch();
+                }
+
+                List<SimpleDepartment> page = ReadDepartments(_results, _readCount);
+                _firstPageRead = true;
+                _readCount += page.Count;
+
+                return page;
+            }
+        }
     }
 }
